Numeric registry values written in hexadecimal with a 0x prefix, such as 0x1F, are silently imported as 0, so the real setting is lost. Accept that notation, in either letter case, alongside decimal. Decimal text must import as it does today, and unreadable text must still give 0.

In GetValue, the case covering REG_DWORD_BIG_ENDIAN hands the text to ulong.TryParse without any number style. That overload reads decimal integers only, so the x in a prefixed value makes it fail. The code then tries the same parse a second time in the conditional return, which cannot succeed either, and ends at new RegValueNum(0). The text "0x1F" therefore becomes 0 with no sign that anything was lost, although hex is a common way to write registry numbers.

I put the parsing in a small private helper next to GetValue and let the case make a single call to it. The helper tries decimal first, with the very same overload, so everything that parses today gives the same number. Only when that fails does it look for the prefix and parse the rest as hex. I don't want to guess that unprefixed text is hex: "10" would be ambiguous, and "1F" has always meant 0 here. With the prefix required, "0x1F" goes from 0 to 31, while "10" stays 10 and "1F" stays 0.

A few edges need care. The decimal parse tolerates surrounding white space, so the helper trims before checking the prefix and " 0x1F " also gives 31. Null text currently falls through to 0 because TryParse simply returns false, so the helper must not throw on it. A lone "0x", a space or sign after the prefix, or more significant digits than a ulong holds all fail the hex parse and still end as 0. I add no width check per type, since the decimal path has none either.

A test should pin down "0x1F" and "0X1f" as 31, "0xFFFFFFFFFFFFFFFF" as the largest ulong, "10" as 10, and "0x", "0xZZ", "-1" and null as 0. The comment about non-numeric text has to change as well, because prefixed hex no longer ends up as 0.

@@ -87,6 +87,18 @@
 			return bytes.ToArray();
 		}
 
+		/// <summary>
+		/// Reads decimal text, or hex text with a "0x" prefix in either case, so "31" and "0x1F"
+		/// both give 31.
+		/// </summary>
+		private static bool TryParseNumber(string str, out ulong number)
+		{
+			if (ulong.TryParse(str, out number)) return true;
+			string text = (str ?? String.Empty).Trim();
+			return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+				&& ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, null, out number);
+		}
+
 		public static IRegistryValue GetValue(string stringval, RegistryDataType type, bool encoded)
 		{
 			// Base64 text always becomes a binary value, whatever the declared type.
@@ -101,13 +113,9 @@
 				case RegistryDataType.REG_DWORD_BIG_ENDIAN:
 					{
 						ulong tmp;
-						// Negative or non-numeric text fails the ulong parse and yields a value of
-						// 0.
-						if (ulong.TryParse(stringval, out tmp))
-						{
-							return new RegValueNum(tmp);
-						}
-						return ulong.TryParse(stringval, out tmp) ? new RegValueNum(tmp) : new RegValueNum(0);
+						// Negative text, or text that is neither decimal nor "0x" hex, yields a
+						// value of 0.
+						return TryParseNumber(stringval, out tmp) ? new RegValueNum(tmp) : new RegValueNum(0);
 					}
 				case RegistryDataType.REG_EXPAND_SZ:
 				case RegistryDataType.REG_MULTI_SZ:
